Looking up a cell's font in the style sheet is needlessly slow. For every cell that carries a font, the existing fonts are turned into XML one after another, and the cell's own font is turned into XML again for each comparison. The cost per cell therefore grows with the number of fonts in the style sheet, although most cells reuse a font that has been found before. Make repeated lookups of the same font cheap, whatever its place in the list. Fonts must still be shared when equal and added when not, with correct indexes and count.

GetFontIndex walks the Font children of styleSheet.Fonts and compares f.OuterXml with font.OuterXml on each pass. OuterXml is not a stored string for elements built in memory; reading it writes the element and its children out as XML. Each pass therefore serialises two fonts, and one of them is the same font every time. ExportHelper calls CreateCellFormat with a cell and the style sheet, probably once per cell, so this loop is most likely the busiest part of the class during a large export.

Take a style sheet with four fonts and a cell whose font equals the last one. The present loop makes four passes and eight serialisations before it returns 3, and the next cell with that font pays the same eight. For a thousand such cells that is eight thousand. Reading font.OuterXml once into a local is an obvious first step, but it only brings the eight down to five and still leaves the cost tied to the position of the font.

What I want is to remember where a given font XML was last found. I keep a dictionary from XML text to index for each Fonts element, held in a ConditionalWeakTable. The class is static and the style sheet belongs to the caller, so an ordinary static dictionary would keep finished style sheets alive. With the weak table the entry goes away with its Fonts element, and two workbooks never see each other's positions. Nothing in the signatures has to change.

A remembered index must not be trusted blindly, because Fonts is an open element that other code can rearrange or alter. So before I return it, I check that the font now standing at that position still has the same XML. Stepping to the position follows the child list without serialising anything, so only one font there is written out. If the check fails, I fall through to the full scan, which decides exactly as the loop does today and records the new position.

With the same four fonts, the first cell now costs one serialisation for its own font and four in the scan, and returns 3. Every later cell with that font costs two: its own and the one at position 3. A thousand cells come to 2003 instead of 8000. A font at position 0 gains nothing, since it needs two either way. If every cell had a different font, the scan would still run each time, at roughly half the present cost; that seems acceptable, as repeated fonts are the usual case.

I considered comparing fonts child by child instead of through XML. That would avoid the strings, but it would also redefine what counts as equal, for instance where prefixes differ, and could change which fonts are shared. Keeping OuterXml as the test keeps that decision where it is. I also key on the XML and not on the Font instance, because a caller may alter a font between two cells, and two cells may hold separate but equal instances.

The append path stays as it is: with two fonts present and an unknown third, the clone is appended, Count becomes 3 and the method returns 2; I only record that position as well. One fine point is duplicates. If an equal font later turns up ahead of the remembered one, the scan would return the earlier index while the shortcut returns the remembered one. Both point to identical fonts, so the cell looks the same. I also take the Elements sequence before touching the weak table, so a style sheet without Fonts still fails with the same NullReferenceException.

Tests should pin the results, since the speed itself is awkward to assert. Two cells with equal but separate fonts should get the same FontId and leave one font added. A new font should raise Count by one. Changing or removing a font in the style sheet between two calls should still lead to an index whose font matches the cell. Two style sheets with different font orders, used in turn, should each give their own indexes.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -9,6 +11,14 @@
     /// </summary>
     public static class OpenXML
     {
+        /// <summary>
+        /// For each Fonts element, the index at which a font with the given XML was last found.
+        /// The indexes are only hints, to be checked before use; they are dropped together with
+        /// the Fonts element they belong to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Fonts, Dictionary<string, uint>> fontPositions =
+            new ConditionalWeakTable<Fonts, Dictionary<string, uint>>();
+
         /// <summary>
         /// A frozen pane whose scrolling area starts at topLeftCell: the rows above it and the
         /// columns left of it stay in place, e.g. "B2" freezes the first row and the first column.
@@ -92,17 +102,40 @@
         private static uint GetFontIndex(Font font, Stylesheet styleSheet)
         {
             var fonts = styleSheet.Fonts;
+            var existingFonts = fonts.Elements<Font>();
+            var positions = fontPositions.GetOrCreateValue(fonts);
+
+            // OuterXml serialises the font on each call, so read it only once
+            string fontXml = font.OuterXml;
+
+            uint knownIndex;
+            if (positions.TryGetValue(fontXml, out knownIndex) && IsFontAt(existingFonts, knownIndex, fontXml))
+                return knownIndex;
+
             uint index = 0;
-            foreach (Font f in fonts.Elements<Font>())
+            foreach (Font f in existingFonts)
             {
-                if (f.OuterXml == font.OuterXml)
+                if (f.OuterXml == fontXml)
+                {
+                    positions[fontXml] = index;
                     return index;
+                }
                 index++;
             }
 
             fonts.Append((Font)font.CloneNode(true));
             fonts.Count = index + 1;
+            positions[fontXml] = index;
             return index;
+        }
+
+        /// <summary>
+        /// Whether the font at the given index has the given XML; serialises that one font only.
+        /// </summary>
+        private static bool IsFontAt(IEnumerable<Font> fonts, uint index, string fontXml)
+        {
+            Font font = fonts.ElementAtOrDefault((int)index);
+            return font != null && font.OuterXml == fontXml;
         }
     }
 }
